A MetricUnits object says which length and mass units a set of numbers is in, but it cannot help with the numbers themselves. A caller who holds a length in millimeters and needs meters, or a mass in kilograms and needs grams, has to read the unit and keep a separate table of factors. Let callers ask a MetricUnits object to express a length or mass value, given in its own units, in any other metric unit of the same kind. Converting to the same unit must return the value unchanged, and an undefined unit must fail as it does elsewhere in the class.

MetricUnits today answers only the question of which units are in force. Length and Mass return the stored enum values, and the internal LengthType and MassType overrides translate those values for the rest of the library. Nothing in these members carries a magnitude, so the class knows that a model is in millimeters but not that a thousand of them make a meter. That missing knowledge is the whole need here.

The consequence falls on whoever reads Length. With an object built from MetricLengthUnit.Millimeters and MetricMassUnit.Kilograms, a caller holding 2500 gets Millimeters back and has to work out 2.5 meters alone. Every such caller needs a switch over the same three length units and two mass units, and a swapped factor there produces a plausible but wrong number. Since this class already owns the mapping of those units, the factors belong beside it.

I want two public methods, ConvertLength and ConvertMass. Each takes a value in the object's own unit and a target unit. I considered taking another MetricUnits as the target, because the class represents a pair. But a caller who only wants meters would then have to invent a mass unit to build that pair, and a null argument would become a new case to handle. Taking MetricLengthUnit or MetricMassUnit directly keeps the call short, and a caller with a second MetricUnits can still pass its Length or Mass.

The factors can be written in two ways. The obvious one is meters per unit: 1, 0.01 and 0.001. The last two have no exact binary representation, so every conversion would start from an already rounded factor. I prefer the inverse, the number of units in one meter, which is 1, 100 or 1000, and for mass the number in one kilogram, which is 1 or 1000. These are exact integers, and since each is a power of ten, the larger of any two divides evenly by the smaller.

That even division decides the arithmetic. Multiplying by the target count and then dividing by the source count would round twice, and the intermediate product could overflow for a huge value although the result is representable. So a small shared helper, Rescale, compares the two counts and does a single operation on the value: a multiplication when the target unit is as fine or finer, a division when it is coarser. Both ConvertLength and ConvertMass go through it, so the direction of the conversion is decided in one place.

With these lines, 2500 in millimeters converted to Meters has counts 1000 and 1, so it becomes 2500 divided by 1000, which is 2.5. In the other direction of the rule, 12.5 in centimeters converted to Millimeters has counts 100 and 1000, so it is multiplied by 10 and gives 125. For mass, 0.75 in kilograms converted to Grams gives 750. When source and target are the same unit, the counts are equal and the value is multiplied by 1, so 0.1 comes back as exactly 0.1.

Undefined enum values need care, because the public constructor accepts them and the LengthType getter throws only when it is read. I follow that model: PerMeter and PerKilogram end in Error.UnexpectedCase after their switch, just as the neighbouring conversions do. Both the stored unit and the target pass through them, so a bad value on either side throws. This is also why I do not return early when the two units are equal: an undefined unit compared with itself would then slip through and return a number that means nothing.

For the mass case I use the text "Unknown mass unit." in the new method. The existing mass conversion just above it says "Unknown length unit.", which looks like a copying slip, but its message is existing behaviour and has no bearing on converting values, so I leave it alone. Negative numbers, NaN and infinities need no special treatment, since the comparison in Rescale is between the two integer counts and never involves the value.

Nothing that exists changes its result. I add no field, and the Length and Mass getters stay as they are. Elsewhere in the program a MetricUnits is created with kilograms when no mass type is given, so ConvertMass on such an object reads its input as kilograms, which matches what Mass already reports. I still have to check that the base class has no member called ConvertLength or ConvertMass, though that is unlikely. The comment at the top of the class should mention the new ability, since it sums up what the type does.

Tests should pin down every pair of length units and both directions for mass, with the same-unit cases compared exactly and not within a tolerance. They should also cover an undefined target on a valid object, and an undefined stored unit converted both to a valid target and to itself, each of which must throw. One very large value converted from millimeters to centimeters is worth including, because it confirms that no oversized intermediate result appears.

@@ -2,7 +2,8 @@
  * Represents a metric pair of length and mass units. The units are stored as public enum values;
  * the internal constructor converts from LengthType and MassType, and the LengthType and MassType
  * overrides convert back on every read. A value that has no metric counterpart throws through
- * Error.UnexpectedCase, both on construction and on conversion back.
+ * Error.UnexpectedCase, both on construction and on conversion back. ConvertLength and ConvertMass
+ * express a value given in the stored units in another metric unit.
  */
 using OblaLio.Numeric;
 using System;
@@ -67,6 +68,25 @@
         }
 
         /// <summary>
+        /// How many of the given unit make one meter. Every count is a power of ten, so the larger
+        /// of any two divides evenly by the smaller.
+        /// </summary>
+        static int PerMeter(MetricLengthUnit unit)
+        {
+            switch (unit)
+            {
+                case MetricLengthUnit.Meters:
+                    return 1;
+                case MetricLengthUnit.Centimeters:
+                    return 100;
+                case MetricLengthUnit.Millimeters:
+                    return 1000;
+            }
+
+            throw Error.UnexpectedCase("Unknown length unit.");
+        }
+
+        /// <summary>
         /// The conversion runs on every access, so an out-of-range value stored through the public
         /// constructor throws here rather than at construction.
         /// </summary>
@@ -107,6 +127,22 @@
             throw Error.UnexpectedCase("Unknown length unit.");
         }
 
+        /// <summary>
+        /// How many of the given unit make one kilogram.
+        /// </summary>
+        static int PerKilogram(MetricMassUnit unit)
+        {
+            switch (unit)
+            {
+                case MetricMassUnit.Kilograms:
+                    return 1;
+                case MetricMassUnit.Grams:
+                    return 1000;
+            }
+
+            throw Error.UnexpectedCase("Unknown mass unit.");
+        }
+
         internal override MassType MassType
         {
             get { return ToInternal(mass); }
@@ -128,12 +164,40 @@
             }
         }
 
+        /// <summary>
+        /// Expresses a length given in this object's length unit in the target unit.
+        /// </summary>
+        public double ConvertLength(double value, MetricLengthUnit target)
+        {
+            return Rescale(value, PerMeter(length), PerMeter(target));
+        }
+
         public MetricMassUnit Mass
         {
             get
             {
                 return this.mass;
             }
+        }
+
+        /// <summary>
+        /// Expresses a mass given in this object's mass unit in the target unit.
+        /// </summary>
+        public double ConvertMass(double value, MetricMassUnit target)
+        {
+            return Rescale(value, PerKilogram(mass), PerKilogram(target));
+        }
+
+        /// <summary>
+        /// Multiplies or divides once by a whole number, so the value is rounded at most once and
+        /// comes back unchanged when both counts are equal.
+        /// </summary>
+        static double Rescale(double value, int sourceCount, int targetCount)
+        {
+            if (targetCount >= sourceCount)
+                return value * (targetCount / sourceCount);
+
+            return value / (sourceCount / targetCount);
         }
     }
 }
